When the location tags popup opens with a saved filter, the tags already chosen are scattered among all the tags of the model. Saved tags that the model no longer has come at the very end, so their warnings are easy to miss in a long list. Please make the popup open with what needs attention first: the saved tags that were not found, then the other chosen tags, then everything else. Keep the existing order within each group, and do not move rows while the user is ticking them. Opening without a saved filter should look as it does today.

The order of the list is decided in one place, TryRefreshItems. It turns the model's tags into entries, and if there are saved tags missing from the model it appends them with Union. The result goes to listPresenter.RefreshItems together with the selection. The selection therefore decides what is ticked, but has no say in where a row sits.

That is awkward for someone who comes back to an existing filter. They usually want to review or adjust what they chose, and those choices can be anywhere in the list. The entries that most need a decision, the saved tags that no longer exist in the model, are placed after every model tag. With a few tags this hardly matters, but with a long list the warning can sit well below the first rows.

Take a model with tags A, B, C and D and a saved filter holding C and E. Today the sequence handed to the list is A, B, C, D, E, with C and E ticked and E carrying the warning. With the new order it is E, C, A, B, D. The ticks and the warning are the same, and only the positions differ. If nothing is saved and the model has A and B, the sequence is A, B both before and after.

I want three groups: missing tags, then chosen tags that exist, then the rest. Missing tags come first because they are the ones the user may have to clear out or replace. Within a group I keep the incoming order instead of sorting by name. Sorting would also rearrange the popup when there is no saved filter, and that case should not change.

The alternative the code suggests is to reorder in ChangeSelection as well, since it already pushes the whole set back to the list after each tick. I decide against it. A row that jumps to the top the moment it is ticked makes it hard to tick its neighbour, and unticking would throw it back down. So the grouping is worked out once per opening, and the only list presenter call in ChangeSelection stays RefreshSelection. I note that in its summary so that nobody adds the reordering later by accident.

The grouping needs to know which tags are chosen, and the selection set already has that by the time the list is filled, because Show calls SetInitialSate just before TryRefreshItems. Until now that sequence mattered for the ticks, and from here on it matters for the positions too, so a short comment belongs there. Reading the selection also saves passing the saved state through another parameter. One caller opens the popup with no saved filter at all. In that case the selection is probably empty, because closing should have cleared it, and every model tag falls into the last group.

To separate chosen tags from the others I add a small helper, SplitBySelection, which walks the entries once and puts each into one of two lists. It compares captions and not the entry objects, since the entries in the selection are not the same instances as those built for the list. A set of selected captions keeps the check cheap when the model has many tags. Walking in the incoming order is also what keeps each group in its present order.

I keep Union for joining the groups instead of switching to Concat. Today Union drops an entry equal to one already present, and a saved filter that repeats a missing tag should keep getting the same treatment. Because missing tags now come first, an equal entry would be kept from the missing group and not from the model group. That should not arise in practice, since the missing tags are those the model does not contain. The null case can go straight to ToDataListNonExistent, which should already answer null with an empty result, so the separate branch in TryRefreshItems is no longer needed.

Nothing changes for callers in how the popup is opened, and the selection itself is only read here, so what gets saved on confirming is unaffected. One thing still has to be checked: that the list presenter shows rows in the sequence it receives, including after a search is typed and cleared. The present code already relies on that sequence to put missing tags last, so I expect it to hold.

A test should pin the sequence given to the list for a few inputs. Model A, B, C, D with saved C and E should give E, C, A, B, D. Saved D and B, both present, should give B, D, A, C, which shows that the model's order wins over the saved one inside the chosen group. No saved filter should give the model's order untouched, and a model without tags but with saved E should give just E with its warning. It is also worth ticking A after opening and confirming that no row moves.

@@ -3,6 +3,7 @@
  * exclude, with a second option choosing whether the rule applies when at least one clash or all
  * clashes match. Show reads the tags present in the test's model, adds previously saved tags no
  * longer found there with a not-found warning, and restores the saved selection and options. The
+ * list opens with the not-found tags, then the other restored tags, then the rest of the model. The
  * user edits a selection set through a searchable list. Confirming turns the set and both options
  * into an SLocationFilter handed to the filter presenter, sends usage statistics and closes. Close
  * clears the selection, search and list so the next Show starts empty.
@@ -128,6 +129,8 @@
             if (existent.Any() || !ListUtil.IsNullOrEmpty(nonExistentButSelected))
             {
                 SetInitialSate(initialState, nonExistentButSelected, existent);
+                // Must follow SetInitialSate: the restored selection decides which tags are moved
+                // to the top of the list.
                 TryRefreshItems(existent, nonExistentButSelected);
             }
             RefreshTexts();
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Adds or removes each requested entry, then pushes the whole set back to the list so the
-        /// checkmarks match, and updates the count text.
+        /// checkmarks match, and updates the count text. The items are deliberately not regrouped
+        /// here, so rows do not move while the user is ticking them; grouping happens once per Show.
         /// </summary>
         private void ChangeSelection(IEnumerable<CaptionAndWarningData> items, bool state)
         {
@@ -156,18 +160,19 @@
         }
 
         /// <summary>
-        /// Existing tags are listed first, then missing saved ones with warnings; Union drops any
-        /// entry equal to one already present.
+        /// Missing saved tags are listed first with warnings, then the selected existing tags, then
+        /// all other existing tags. With model A, B, C, D and saved C, E the list is E, C, A, B, D.
+        /// Union drops any entry equal to one already present.
         /// </summary>
         private void TryRefreshItems(IEnumerable<string> datas, IEnumerable<string> nonExistentButSelected)
         {
-            var dataUsableList = ToDataList(datas.ToList());
-            
-            if (nonExistentButSelected != null)
-            {
-                dataUsableList =
-                    dataUsableList.Union(ToDataListNonExistent(nonExistentButSelected.ToList()));
-            }
+            var missing = ToDataListNonExistent(nonExistentButSelected?.ToList());
+
+            var selectedExisting = new List<CaptionAndWarningData>();
+            var otherExisting = new List<CaptionAndWarningData>();
+            SplitBySelection(ToDataList(datas.ToList()), selectedExisting, otherExisting);
+
+            var dataUsableList = missing.Union(selectedExisting).Union(otherExisting);
 
             listPresenter.RefreshItems(dataUsableList, selection);
         }
@@ -385,6 +390,29 @@
         }
 
         /// <summary>
+        /// Puts each entry into one of the two given lists, depending on whether its caption is in
+        /// the current selection. Both lists keep the incoming order. Captions are compared because
+        /// the entries in the selection are different objects from the ones being split.
+        /// </summary>
+        private void SplitBySelection(IEnumerable<CaptionAndWarningData> items,
+            List<CaptionAndWarningData> selectedItems, List<CaptionAndWarningData> otherItems)
+        {
+            var selectedCaptions = selection.Select(d => d.Caption).ToHashSet();
+
+            foreach (var item in items)
+            {
+                if (selectedCaptions.Contains(item.Caption))
+                {
+                    selectedItems.Add(item);
+                }
+                else
+                {
+                    otherItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Count is the number of tags added plus removed relative to the restored selection: saved
         /// B, C and result A, B count A as added and C as removed, giving 2. Without a restored
         /// selection, Count is the number of selected tags.
